The installer tests cover a driver setup that succeeds and one that exits with an error, but never one that is not there at all. That is a likely fault in practice: an incomplete install medium, or a wrong path given to installutil. If the install completed in that case, the machine would be left without its driver and no test would notice. Please cover both forms, setup.exe absent from its folder and the whole folder absent. In each, the install should roll back, not finish, and no setup should have run. The existing cases should keep checking what they check now.

RunInstallUtil prepares a throwaway root before it starts installutil. It creates the setup folder, copies the stub setup.exe into it, and appends an exit line when exitCode is not zero. The only thing a test can vary is that exit code, so every run has a setup program to start. A driver that cannot be started at all is a state no test can ask for.

That state differs from a setup that fails. With a non-zero exit code the process starts, writes its log and ends, and Install has to look at the result. With no file there is nothing to start, so the failure probably arises when the process is launched, in a different part of the installer. An installer that skipped an absent program or swallowed the launch error could satisfy InstallFailsWhenSetupFails and still report a finished install with no driver on the machine.

The helper needs one more option. I considered overloading exitCode, for instance making it nullable and letting null mean that no setup exists, but that hides a layout decision inside a number and cannot tell the two forms of absence apart. Two booleans would allow a setup program without a folder, which makes no sense. A small enum with three values, Complete, NoSetup and NoFolder, names exactly the layouts that exist, and it reads well as theory data. It has to be public because a public test method takes it as a parameter.

The new parameter goes last and defaults to Complete, so a call with just a root, or with a root and 1, prepares the same files as today. For RunInstallUtil(root, 1) the folder is created, the stub is copied, and "exit 1" plus a newline is appended, both now and afterwards. For RunInstallUtil(root, media: Media.NoSetup) the folder exists and is empty when installutil starts. For Media.NoFolder only the root itself exists. Neither of the last two can be expressed under the present lines, where the folder and the copied program are unconditional.

Two details in the preparation matter. Today the root comes into being only as a side effect of creating the folder beneath it, so leaving the folder out would leave out the root as well. The tests delete the root in a finally block, and deleting a directory that does not exist throws, which would mask the real outcome. I therefore create the root explicitly first. The other detail is the appended exit line: File.AppendAllText creates a file that is not there, so a non-zero code combined with NoSetup would quietly produce a one-line setup.exe. Keeping the append inside the Complete branch rules that out, and the helper's comment should say that exitCode means nothing in the other layouts.

The outcome to pin is the one the failing-setup case already uses: the output contains OnBeforeRollback and does not contain OnAfterInstall. With a second test relying on the same pair, I would rather state it once in a helper, so that the meaning of a rolled-back install cannot drift between tests. InstallFailsWhenSetupFails keeps both checks through that helper, and it keeps its own check that the log reads "/silent" plus a newline, since there the setup really does run.

The new case needs the opposite check on the log: GemPlus/setup.log must not exist. The failing-setup test shows the stub writing that file when it is started, so its absence says that no setup ran from that root. This also guards the test itself, because if the helper ever copied the stub by mistake, the log would appear and the case would fail. The check holds in both layouts, as File.Exists simply returns false when the folder is absent too.

One theory with two rows suits this better than two facts, because the expectations are identical and only the layout differs. The rows are still worth having separately: an absent file in a real folder and an absent folder may be reported differently by the platform, particularly if the installer uses that folder as a working directory, which I would have to check. Whichever way the launch fails, the install should end in a rollback.

I leave one question out on purpose: whether the card's registry entry is gone after the rollback. That depends on the order in which the installer writes the entry and starts the setup, and on whether it undoes the write, both of which still have to be checked. The new case should not claim anything about it. It states only that an install without its driver setup is rolled back, is not finished, and ran nothing.

@@ -5,19 +5,35 @@
 
 public class GemPlusInstallerTests
 {
+    // What the throwaway root holds when installutil starts.
+    public enum Media
+    {
+        Complete,
+        // The setup folder is there, but setup.exe is not in it.
+        NoSetup,
+        // The setup folder itself is absent.
+        NoFolder
+    }
+
     // Runs 023's GemPlusInstaller in Mono's installutil against a throwaway root: the registry
     // entry goes to MONO_REGISTRY_PATH, and the setup program is stubs/GemPlus/setup.exe (or, with
-    // exitCode, a setup that logs the same way and then exits with that code). Returns the output.
-    static string RunInstallUtil(string root, int exitCode = 0)
+    // exitCode, a setup that logs the same way and then exits with that code). Unless media is
+    // Complete there is no setup program, and exitCode means nothing. Returns the output.
+    static string RunInstallUtil(string root, int exitCode = 0, Media media = Media.Complete)
     {
         string bin = Path.GetDirectoryName(typeof(GemPlusInstallerTests).Assembly.Location);
         string repo = bin;
         while (!Directory.Exists(Path.Combine(repo, "stubs")))
             repo = Path.GetDirectoryName(repo);
-        Directory.CreateDirectory(root + "GemPlus");
-        File.Copy(Path.Combine(repo, "stubs/GemPlus/setup.exe"), root + "GemPlus/setup.exe");
-        if (exitCode != 0)
-            File.AppendAllText(root + "GemPlus/setup.exe", "exit " + exitCode + "\n");
+        Directory.CreateDirectory(root);
+        if (media != Media.NoFolder)
+            Directory.CreateDirectory(root + "GemPlus");
+        if (media == Media.Complete)
+        {
+            File.Copy(Path.Combine(repo, "stubs/GemPlus/setup.exe"), root + "GemPlus/setup.exe");
+            if (exitCode != 0)
+                File.AppendAllText(root + "GemPlus/setup.exe", "exit " + exitCode + "\n");
+        }
         var psi = new ProcessStartInfo("mono",
             "\"" + Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "installutil.exe")
             + "\" path=" + root + " SecurityDevice.dll");
@@ -32,6 +48,13 @@
             Assert.True(p.WaitForExit(60000), output);
             return output;
         }
+    }
+
+    // The install failed: installutil rolled it back and did not finish it.
+    static void AssertRolledBack(string output)
+    {
+        Assert.Contains("OnBeforeRollback", output);
+        Assert.DoesNotContain("OnAfterInstall", output);
     }
 
     // InstallContext lowercases its arguments, so the root is all lowercase.
@@ -60,6 +83,26 @@
         }
     }
 
+    // A driver setup that is not there makes Install fail too, whether setup.exe alone or its
+    // whole folder is absent, and no setup gets to run.
+    [Theory]
+    [InlineData(Media.NoSetup)]
+    [InlineData(Media.NoFolder)]
+    public void InstallFailsWhenSetupIsMissing(Media media)
+    {
+        string root = NewRoot();
+        try
+        {
+            string output = RunInstallUtil(root, media: media);
+            AssertRolledBack(output);
+            Assert.False(File.Exists(root + "GemPlus/setup.log"));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
     // A driver setup that fails makes Install fail, so installutil rolls the install back.
     [Fact]
     public void InstallFailsWhenSetupFails()
@@ -69,8 +112,7 @@
         {
             string output = RunInstallUtil(root, 1);
             Assert.Equal("/silent\n", File.ReadAllText(root + "GemPlus/setup.log"));
-            Assert.Contains("OnBeforeRollback", output);
-            Assert.DoesNotContain("OnAfterInstall", output);
+            AssertRolledBack(output);
         }
         finally
         {
